The archived-events removal job drains the whole removal queue in one pass, however long that takes. A large backlog keeps the user's lifetime scope open and the job busy until the queue is empty. Meanwhile the current profile is not checked again, so a profile switch is not picked up until the drain ends. Each pass should handle a bounded number of items and leave the rest for the following pass. It should log when it stops early because of that bound. Subclasses, including test doubles, should be able to choose the bound or turn it off.

Today `ExecuteJob` resolves the current profile once and opens a user lifetime scope for it. It then loops: `Peek` the queue, stop if nothing is there or cancellation is requested, and otherwise remove the events, update the stream's initial version and dequeue the item. The only exits are an empty queue, a cancellation request, or an exception. The header comment states the same: items are handled until `Peek` returns nothing or cancellation is requested.

The weakness is that a pass has no upper bound. After a large archiving run the queue can hold many entries, and every one is handled inside the same `userScope`. The scope is disposed only when `ExecuteJob` returns, so everything resolved from it stays alive for the whole drain. `GetCurrentUserProfile` is also called only at the top of the pass. If the user switches profiles mid-drain, the job keeps working for the old profile until that queue is empty. The base `IntervalJobHostedService` probably runs passes one after another, so an unbounded pass also delays every later pass. A cap per pass fixes all of this. When the cap is reached, the job returns, the scope is disposed, and the next interval starts fresh with the then-current profile.

The cap could be a private constant, but the task asks for it to be adjustable. I'll use a `protected virtual int MaxItemsPerPass` property that returns 100. A constructor parameter is the other option the code suggests. It would change the signature that `AddHostedService<ArchivedEventsRemovalHostedService>()` resolves through the container, and I don't want to touch that registration. A virtual property leaves the constructor alone, and tests can subclass and override it. A value of zero or less means no limit, which brings back today's behaviour without a special case elsewhere.

The limit check must come after `Peek` and after the existing null/cancellation check. That gives two useful properties. First, the job never stops "early" when the queue is already empty: if the last allowed item was also the last item, the next `Peek` returns null and the loop ends the old way with no log line. Second, when the limit check fires, `Peek` has just returned an item, so work really is left over. The new debug message, saying that the remaining items are deferred to the next pass, is therefore always accurate. It carries the processed count and the user id, cast with `(string)profile.UserId` just as the existing message does.

The counter goes up only after `removalQueue.Dequeue(nextItem)`. An item whose removal or version update throws is not counted. It stays in the queue exactly as today, because the ordering of remove, update and dequeue is untouched. The cancellation guarantee also holds: the limit, like cancellation, is checked only between items, so a started item still gets both its removal and its version update. I'll extend that comment to mention the limit so it does not read as if cancellation were the only reason to stop mid-queue. The class header comment also has to say that a pass stops after a bounded number of items.

An example: a queue of 250 items with the default of 100. Today one pass handles all 250 before returning. With the change, the first pass handles 100. Its 101st `Peek` returns an item, so it logs "Processed 100 … deferred to the next pass" and returns. The second pass does the same. The third pass handles the remaining 50 and ends on a null `Peek` without the deferral message. A queue of exactly 100 items is handled in one pass: after the hundredth dequeue, `Peek` returns null, so no deferral is logged. With `MaxItemsPerPass` overridden to 0, the 250 items are drained in one pass as they are now.

The cost is throughput. With the 30-second interval, a large backlog now takes several intervals to clear instead of one long pass. For cleanup of already-archived events that delay is harmless, and the override exists for anyone who needs a different trade-off. I considered rechecking the current profile inside the loop and breaking when it changes. That handles only the profile-switch part and still leaves the scope open indefinitely for a single profile, so a count-based bound is simpler and covers both.

No caller needs to change. The constructor, the registration and the existing log message stay as they are. The new `LoggerMessage` follows the existing pattern in the nested `Log` class: debug level, a named-placeholder template and a static partial method taking the logger first.

Tests should pin down the following. With a fake queue of N items and an override of, say, 3, one `ExecuteJob` call dequeues exactly 3 items and leaves N−3. With exactly 3 items, all are dequeued and the deferral message is not logged. With an override of 0, every item is drained in one call. If the remover throws on an item, that item is still at the head of the queue and the count of completed items is unaffected.

@@ -2,8 +2,10 @@
  * Background job that runs every 30 seconds through IntervalJobHostedService and drains the
  * archived-events removal queue for the current user profile. Each pass opens a lifetime scope for
  * that profile and resolves three services from it: the queue, the event remover and the
- * stream-version updater. It then handles queue items one at a time until Peek returns nothing or
- * cancellation is requested.
+ * stream-version updater. It then handles queue items one at a time until Peek returns nothing,
+ * cancellation is requested, or MaxItemsPerPass items have been handled in this pass. Items left
+ * over because of that limit are picked up by the next pass, which resolves the current profile
+ * and opens a fresh scope again.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,13 @@
 {
     private readonly ILifetimeScope _parentScope;
     private readonly IUserProfilesService _profilesService;
+
+    /// <summary>
+    /// Upper bound on the number of queue items handled in a single pass. Keeping a pass bounded
+    /// lets the user scope be released and the current profile be re-evaluated regularly even when
+    /// the queue holds a large backlog. A value of zero or less disables the limit.
+    /// </summary>
+    protected virtual int MaxItemsPerPass => 100;
 
     public ArchivedEventsRemovalHostedService(ILoggerFactory loggerFactory, ILifetimeScope parentScope, IUserProfilesService profilesService)
         : base(loggerFactory.CreateLogger("ArchivedEventsRemovalHostedService"), TimeSpan.FromSeconds(30))
@@ -48,13 +57,24 @@
 
         #endregion
 
+        var maxItems = MaxItemsPerPass;
+        var processedCount = 0;
+
         while (true)
         {
             var nextItem = removalQueue.Peek();
-            // Cancellation is checked only between items, so an item that has started always gets
-            // both its removal and its version update before the loop stops.
+            // Cancellation and the per-pass limit are checked only between items, so an item that
+            // has started always gets both its removal and its version update before the loop stops.
             if (nextItem is null || cancellationToken.IsCancellationRequested)
             {
+                break;
+            }
+
+            // Peek has just returned an item, so reaching the limit here means work is left over
+            // for the next pass.
+            if (maxItems > 0 && processedCount >= maxItems)
+            {
+                Log.PassLimitReached(Logger, processedCount, (string)profile.UserId);
                 break;
             }
             
@@ -68,6 +88,7 @@
             streamsUpdateService.UpdateInitialVersion(nextItem.StreamId, nextItem.ArchivedVersion + 1);
             // Now we can remove the item from the queue
             removalQueue.Dequeue(nextItem);
+            processedCount++;
         }
         
     }
@@ -79,6 +100,12 @@
             Message = "Removing archived events prior to event id {ArchivingEventId} from stream {StreamId} for user {UserId}"
         )]
         public static partial void RemovingArchivedEvents(ILogger logger, long archivingEventId, string streamId, string userId);
+
+        [LoggerMessage(
+            Level = LogLevel.Debug,
+            Message = "Processed {ProcessedCount} archived-events removal items for user {UserId}; remaining items are deferred to the next pass"
+        )]
+        public static partial void PassLimitReached(ILogger logger, int processedCount, string userId);
         
     }
 
